Removing battle modifiers only takes back some of what appending them did. After a DISABLE_CORPSE_TELEPORTATION, OVERRIDE_BATTLE_TIME or DISABLE_ABILITIES modifier goes through RemoveModifiers, teleportation stays off, the overridden time stays set and the abilities stay disabled, so a temporary rule lasts for the rest of the battle. Removing one of these should end its effect. If several of the same kind are in force, the remaining ones must still apply, and the battle time should fall back to the latest override left, or to none. Damage, heal and cooldown multipliers and the consecutive-wins debuff keep their current behaviour.

RemoveModifiers reads like the counterpart of AppendModifiers, but it isn't for most kinds. The header comment says so outright: only unit stat and unit damage modifiers are undone, and everything else stays in effect once appended. For a rule meant to last a limited time, that is simply wrong. The caller hands back the modifier it appended, nothing complains, and the rule carries on.

Two of the three kinds I want to fix can't be undone with the state kept today. Appending a DISABLE_CORPSE_TELEPORTATION modifier sets a bool to true, and appending OVERRIDE_BATTLE_TIME overwrites a nullable double. Neither remembers which modifier was responsible, or what was in force before. Disabled abilities are easier: _disabledAbilities is already a list of modifiers, so the only thing missing there is a matching case in RemoveModifier.

The tempting shortcut is to set the bool to false and the time to null on removal. That breaks as soon as modifiers overlap. With two teleportation modifiers in force, removing one would switch teleportation back on while the other still forbids it. Removing an old time override would also wipe out a newer one. So I keep the appended modifiers of both kinds in lists, as the class already does for disabled abilities, and derive the two public properties from them. Teleportation is disabled while its list is non-empty, and the battle time comes from the last entry in its list.

Take two overrides, 60 and then 90. After both are appended, OverridenBattleTime is 90 under the present code, and it is still 90 under the new code because the last entry wins. Now remove the 90 one. Today the property still says 90, since RemoveModifier has no case for that type. With the list it goes back to 60, and removing the 60 one as well gives null. If the 60 one is removed first instead, the value stays 90 throughout, which is right because the later override never left.

Teleportation works the same way. Append two such modifiers and remove one: the property is true before and after, now because one entry remains and not because the flag can never be cleared. Remove the second and it becomes false, where today it stays true for good. Both properties keep their names, types and public getters. They lose only their private setters, which no outside code could use, so readers still compile. BattleCalculator appends the modifiers of the initial state, and for appends alone the answers are the same as now. One small shift is that the override payload is read when the property is queried and not at append time, which makes no difference for a well-formed modifier that isn't altered afterwards.

I'm leaving the damage, heal and cooldown multipliers alone. Their values live in separate controller objects, and taking a value back out would probably need support there first. The consecutive-wins debuff stays too: its provider is probably tied to a running win count, so bringing back an earlier one is a question of its own. The header comment has to change along with the behaviour, and it should name exactly which kinds are undone and which remain. The summaries on the two properties also become false, one because it says nothing clears the flag and the other because it describes plain replacement.

Removal goes through the list's Remove, which drops the first equal entry and does nothing when there is no match. Removing a modifier that was never appended is therefore harmless for these kinds. The existing advice to pass the same instances that were appended still matters, and more so for battle time, where order decides the result: if two overrides compare equal with a different one between them, removing the later one would drop the earlier entry instead.

Tests should pin down the fallback from 90 to 60 to null, removal of the older override leaving the newer value intact, and teleportation staying disabled until its last modifier is gone. For abilities, one listed in a DISABLE_ABILITIES modifier should be reported as disabled after the append and as enabled again after the removal, while a second modifier listing the same ability should keep it disabled.

@@ -1,8 +1,9 @@
 /*
  * Sorts incoming battle modifiers by type and answers battle-rule queries from them: corpse
  * teleportation, battle time override, damage, heal and cooldown multipliers, disabled abilities,
- * and per-unit stat and damage modifiers. RemoveModifiers undoes only the unit stat and unit
- * damage kinds, so every other kind stays in effect once appended. The consecutive-wins debuff
+ * and per-unit stat and damage modifiers. RemoveModifiers undoes the corpse teleportation, battle
+ * time, disabled abilities, unit stat and unit damage kinds; the damage, heal and cooldown
+ * multipliers and the consecutive-wins debuff stay in effect once appended. The debuff
  * applies only after a CONSECUTIVE_WINS_DEBUFF modifier arrives, and until then its queries return
  * neutral results.
  */
@@ -16,13 +17,32 @@
 	public class BattleModifierController
 	{
 		/// <summary>
-		/// Set by a DISABLE_CORPSE_TELEPORTATION modifier; nothing in this class clears it.
-		/// </summary>
-		public bool IsDeadUnitTeleportationDisabled { get; private set; }
-		/// <summary>
-		/// Null means no override; each OVERRIDE_BATTLE_TIME modifier replaces the previous value.
-		/// </summary>
-		public double? OverridenBattleTime { get; private set; }
+		/// True while at least one appended DISABLE_CORPSE_TELEPORTATION modifier is not removed.
+		/// </summary>
+		public bool IsDeadUnitTeleportationDisabled
+		{
+			get { return _corpseTeleportationModifiers.Count > 0; }
+		}
+		/// <summary>
+		/// Null means no override; otherwise the value of the latest OVERRIDE_BATTLE_TIME modifier
+		/// that is not removed.
+		/// </summary>
+		public double? OverridenBattleTime
+		{
+			get
+			{
+				if (_battleTimeModifiers.Count == 0)
+				{
+					return null;
+				}
+
+				var latest = _battleTimeModifiers[_battleTimeModifiers.Count - 1];
+				return latest.GetExtension(OverrideBattleTimeModifier.Ext).BattleTime;
+			}
+		}
+
+		private readonly IList<IBattleModifier> _corpseTeleportationModifiers = new List<IBattleModifier>();
+		private readonly IList<IBattleModifier> _battleTimeModifiers = new List<IBattleModifier>();
 
 		private readonly GlobalDamageMultiplierController _globalDamageMultiplier = new GlobalDamageMultiplierController();
 		private readonly IList<IBattleModifier> _disabledAbilities = new List<IBattleModifier>();
@@ -60,13 +80,12 @@
 			{
 				case BattleModifier.Types.BattleModifierType.DISABLE_CORPSE_TELEPORTATION:
 				{
-					IsDeadUnitTeleportationDisabled = true;
+					_corpseTeleportationModifiers.Add(modifier);
 					break;
 				}
 				case BattleModifier.Types.BattleModifierType.OVERRIDE_BATTLE_TIME:
 				{
-					var overrideData = modifier.GetExtension(OverrideBattleTimeModifier.Ext);
-					OverridenBattleTime = overrideData.BattleTime;
+					_battleTimeModifiers.Add(modifier);
 					break;
 				}
 				case BattleModifier.Types.BattleModifierType.CONSECUTIVE_WINS_DEBUFF:
@@ -125,6 +144,21 @@
 		{
 			switch (modifier.Type)
 			{
+				case BattleModifier.Types.BattleModifierType.DISABLE_CORPSE_TELEPORTATION:
+				{
+					_corpseTeleportationModifiers.Remove(modifier);
+					break;
+				}
+				case BattleModifier.Types.BattleModifierType.OVERRIDE_BATTLE_TIME:
+				{
+					_battleTimeModifiers.Remove(modifier);
+					break;
+				}
+				case BattleModifier.Types.BattleModifierType.DISABLE_ABILITIES:
+				{
+					_disabledAbilities.Remove(modifier);
+					break;
+				}
 				case BattleModifier.Types.BattleModifierType.UNIT_STAT_MODIFIER:
 				{
 					_unitStatsModifiers.Remove(modifier);
